The default query built for a table is malformed when the table metadata lists no fields, or lists a field without a name, and it is returned as if it were usable. Reject such a table with a clear error naming the table, so the bad metadata is noticed before any query runs.

GetDefaultQueryDescriptor starts from "SELECT " and appends the Name of each entry in tableInfo.Fields, with a comma between entries. It never asks whether there is anything to append. The comment above the loop even admits that a table with no fields gives "SELECT  FROM Users". An entry with an empty Name has a similar effect, since the comma is decided by position and not by what was written. In both cases the caller gets a descriptor holding text that is not a query, and the failure probably shows up only later, in whatever parses it, far from the metadata that caused it.

I want the method to refuse such a table. Falling back to "SELECT *" looks tempting, but I cannot assume the source accepts it, and it would hide the fact that the metadata is empty. Skipping unnamed entries is no better: the query would quietly select fewer columns than the table claims to have. An ArgumentException against tableInfo says what is wrong, and the message carries the table name, plus the position of the field when only one entry is at fault. ArgumentException needs the System namespace, so that import comes along.

With fields Id and Name on Users, the text is "SELECT Id, Name FROM Users" before and after. With an empty Fields on Users, the present lines give "SELECT  FROM Users"; the new ones throw, saying that table 'Users' has no fields. With names Id, "" and Name, the present loop produces "SELECT Id, , Name" ahead of the table part; the new one stops at the second entry and reports field 2, counting from one. A null Fields fails today with a NullReferenceException at the loop condition, and I treat it like the empty case. A Name made only of white space counts as missing too.

The signature stays as it is, and the class is registered with Autofac by type, so those registrations are unaffected. What does change for callers is that a descriptor they used to receive for a broken table becomes an exception; whether any of them asks for a default query on a table without fields and ignores the result still has to be checked. Tests should pin down the unchanged text for one and for two fields, the exception for null and empty Fields, and the reported position for an unnamed field in the middle and at the end. The comment about the empty table becomes false, so it has to go, while its remark on quoting still holds.

@@ -4,6 +4,7 @@
  * WebPackageConnectorDataReader built from the injected logger factory, connector factory and
  * source filter. It also builds a default query that selects every field of a table.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Garvovex.Connectors.SDK.Common.Commands;
@@ -46,13 +47,24 @@
             return new WebPackageConnectorDataReader(_loggerFactory, sourceConnection, sourceQueryDescriptor, _connectorFactory, _sourceFilter);
         }
 
+        /// <summary>
+        /// A table with no fields, or with a field that has no name, cannot be turned into a valid
+        /// query and is rejected with an ArgumentException.
+        /// </summary>
         public SourceQueryDescriptor GetDefaultQueryDescriptor(ICommandContext commandContext, TableInfo tableInfo, SourceInfoMetadata sourceInfoMetadata, GetFieldMetadataParameters parameters)
         {
+            if (tableInfo.Fields == null || tableInfo.Fields.Length == 0)
+                throw new ArgumentException("Cannot build a default query: table '" + tableInfo.TableName + "' has no fields.", nameof(tableInfo));
+
             string sqlQuery = "SELECT ";
             // Fields Id and Name of table Users give "SELECT Id, Name FROM Users". Names are not
-            // quoted or escaped, and a table with no fields gives "SELECT  FROM Users".
+            // quoted or escaped.
             for (int i = 0; i < tableInfo.Fields.Length; i++)
             {
+                // An unnamed field would leave a gap in the list, as in "SELECT Id, , Name".
+                if (string.IsNullOrWhiteSpace(tableInfo.Fields[i].Name))
+                    throw new ArgumentException("Cannot build a default query: field " + (i + 1) + " of table '" + tableInfo.TableName + "' has no name.", nameof(tableInfo));
+
                 sqlQuery += tableInfo.Fields[i].Name;
                 if (i < tableInfo.Fields.Length - 1)
                     sqlQuery += ", ";
